The role finders each carry their own copy of the same eligibility checks: skip the source, props, roles without a transform and dead roles, then test the relation. The copies already differ on purpose. Friends and the circle search ignore active state and event eligibility, while GetEnemy checks both. That difference is buried in nested ifs, so any change to the rules has to be repeated by hand and the copies can drift. I want these rules decided in one place, with each finder stating plainly which optional rules it applies. Every finder's results must stay exactly as they are today.

Three of the role scans, GetClosestFriend, GetEnemy and GetClosestEnemyByCircle, walk MainThread.instance.roleManager.GetRoles() with almost the same nest of conditions. Each rejects the source, rejects props, rejects a role whose transform compares equal to null or whose isdeath is set, and then asks source.IsEnemy. From there they part ways. GetEnemy also requires transform.gameObject.activeSelf, and it calls baseController.CtrlCanBeEvent unless isCanBeEvent is false. GetClosestFriend wants the negated relation and checks neither. GetClosestEnemyByCircle wants enemies but also skips activeSelf and CtrlCanBeEvent, which its summary points out.

The weakness is structural. The shared part is written three times, four to five levels deep, and the differences show up only as a missing clause in one of the copies. Say someone later decides that a role with a missing controller should never be considered. They would have to find every copy, and nothing in the code tells them which omissions are intended. The Unity-equality remark about destroyed transforms sits in only one copy, GetClosestFriend, even though all three rely on it.

My plan is a private IsCandidate(source, role, wantEnemy, requireActive, requireCanBeEvent) that performs the checks in the order GetEnemy uses today and stops at the first failure. The order is self, then prop, then a null transform or death, then the optional active check, then the relation, then the optional CtrlCanBeEvent. The relation test is written as source.IsEnemy(role) != wantEnemy, which covers the enemy and the friend direction with one call. The Unity-equality comment moves onto the transform check inside it, so it now explains every scan. A second private helper, CollectRoles, runs IsCandidate over the current role list and returns the survivors in list order. GetEnemy becomes a single call to it with wantEnemy true, requireActive true and requireCanBeEvent set from isCanBeEvent. For isCanBeEvent false, the old clause !isCanBeEvent || CtrlCanBeEvent() was true without calling anything. The new requireCanBeEvent && !CtrlCanBeEvent() is false without calling anything, so the role is kept, and the two agree.

GetClosestFriend and GetClosestEnemyByCircle then loop over CollectRoles results instead of the raw list, and each keeps only its own distance rule. I pass the rule flags as named arguments so the call states what the finder wants, for example requireActive: false next to a comment saying that inactive GameObjects stay in. That is the readable form of the difference the summaries already describe.

I considered handing IsCandidate a single flags value, and I considered going further and folding the nearest-distance loops into one shared picker. A flags enum adds a type for three booleans that only this class uses. Named arguments give the same readability. The picker falls apart on detail. GetClosestFriend and GetClosestObject let the first match win unconditionally. The circle search compares against an exclusive radius as well as the running minimum. GetClosestEnemy starts its minimum at findDis. GetClosestAngleEnemy has a lower bound and an optional upper bound, and it asks IsCanTriggerByName before it measures distance. A picker covering all of that needs several modes and a delegate, and it would read source.transform.position at a different moment than the current code does. So the distance logic stays at each call site, and only eligibility is shared.

I need to confirm that GetClosestFriend's result does not change. Today the first eligible friend sets result and nearestDistance directly, and later friends replace it only when roleDistance < nearestDistance. The new loop uses result == null || roleDistance < nearestDistance. On the first eligible friend result is null, so it is taken and its distance stored. After that only a strictly smaller distance replaces it. That is the same rule, so on a tie the friend earlier in the list still wins. Take friends A at horizontal distance 4 and B at distance 4, in that order. The pick is A before and after. If B were at 3, it is B in both versions.

For GetClosestEnemyByCircle the old nested roleDistance < distance and roleDistance < nearestDistance become one condition joined with &&. The starting nearestDistance of float.MaxValue is unchanged. I keep the argument order GetRoleDistance(source.transform.position, current.transform.position), even though the horizontal distance is symmetric. Take a list holding the source, a dead enemy, an enemy E1 with an inactive GameObject at distance 3, and an active, event-capable enemy E2 at distance 6, all on the same level. GetClosestEnemyByCircle(source, 10) returns E1 today, because the circle search never looks at activeSelf. With the new lines CollectRoles is called with requireActive false and still offers E1, 3 is below 10 and below MaxValue, and E1 is returned. GetEnemy(source) on the same list returns only E2 in both versions.

One thing does change in how the work is done. Today the relation test and the distance for each role happen together. Now every candidate is tested first, and the distances are measured afterwards over the collected list. IsEnemy, IsProp and CtrlCanBeEvent are still called on the same roles, in the same list order, and with the same short-circuiting as before. GetRoleDistance only reads positions. So results cannot differ, assuming those predicates do not depend on positions being read in between, which they almost certainly do not. The friend and circle searches now allocate a list per call, as GetEnemy already did. For the role counts these finders handle, I accept that in exchange for a single scan routine.

A subtler point is when the source's transform gets read. In GetClosestFriend and GetClosestEnemyByCircle, source.transform.position is still read inside the loop, only for roles that passed every check. A source whose transform has gone missing still gets null rather than an exception when no candidate exists, exactly as now.

GetClosestObject deliberately stays out of this. Its summary says it leaves every filter except the prop check to targetInfo.IsTargetType. Sending it through IsCandidate would silently add self, death and transform rejection that the target type may not want. I extend its summary to say that it bypasses the shared test on purpose. Otherwise the next reader might "fix" it into line with the others.

The finders built on GetEnemy, namely GetClosestEnemy, GetRiskEnemy, GetEnemyDis and GetClosestAngleEnemy, pick up the shared rules automatically through GetEnemy and need no change. The !current.IsProp() re-checks in GetRiskEnemy, GetEnemyDis and GetClosestAngleEnemy are redundant now, as they were before, but removing them would mean re-indenting large blocks for no behavioural gain, so I leave them. The file header gets a sentence naming IsCandidate as the single place where eligibility is decided.

Both helpers are private. No caller has to change, and every existing call keeps its signature and defaults: the two-argument GetEnemy from the event code, GetClosestEnemyByCircle with a reduced battle distance, and GetClosestEnemy with its optional parameters.

A test should pin down the matrix that is now explicit. Build a role list with the source, a prop, a dead enemy, an inactive enemy, an enemy whose controller refuses events, an eligible enemy and a friend. Then assert that GetEnemy(source) returns only the eligible enemy, that GetEnemy(source, false) adds the one refusing events but not the inactive one, that GetClosestEnemyByCircle can return the inactive or event-refusing enemy when it is nearest and strictly inside the radius, and that GetClosestFriend returns the friend. Another case should place two friends at equal distance and check that the earlier one wins.

@@ -2,9 +2,11 @@
  * Static helpers that scan the role list from MainThread.instance.roleManager.GetRoles() to pick
  * friends or enemies by relation, distance, risk, event eligibility or angle. Raycast helpers find
  * enemies along a direction and read ground heights, and there are small transform and parsing
- * utilities. Most distance checks go through GetRoleDistance, which ignores height. Several enemy
- * finders start from GetEnemy and then add their own filters. No state is kept between calls: each
- * query rescans the current role list.
+ * utilities. Most distance checks go through GetRoleDistance, which ignores height. Which roles a
+ * scan may consider at all (self, props, missing transforms, dead roles, relation, active state and
+ * event eligibility) is decided in one place, IsCandidate, and each finder states which of the
+ * optional rules it wants. Several enemy finders start from GetEnemy and then add their own
+ * filters. No state is kept between calls: each query rescans the current role list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +24,15 @@
     {
         BaseRole result = null;
         float nearestDistance = float.MaxValue;
-        List<BaseRole> roles = MainThread.instance.roleManager.GetRoles();
-        for (int i = 0; i < roles.Count; i++)
-        {
-            BaseRole baseRole = roles[i];
-            if (!(baseRole == source) && !baseRole.IsProp())
-            {
-                // The transform comparison uses Unity's equality, so roles whose object has been
-                // destroyed are skipped as well as those with no transform.
-                if (!(baseRole.transform == null) && !baseRole.isdeath)
-                {
-                    if (!source.IsEnemy(baseRole))
-                    {
-                        if (result == null)
-                        {
-                            result = baseRole;
-                            nearestDistance = ObjectHelp.GetRoleDistance(baseRole.transform.position, source.transform.position);
-                        }
-                        else
-                        {
-                            float roleDistance = ObjectHelp.GetRoleDistance(baseRole.transform.position, source.transform.position);
-                            if (roleDistance < nearestDistance)
-                            {
-                                result = baseRole;
-                                nearestDistance = roleDistance;
-                            }
-                        }
-                    }
-                }
+        // Friends need neither an active GameObject nor a controller that can take events.
+        List<BaseRole> friends = ObjectHelp.CollectRoles(source, wantEnemy: false, requireActive: false, requireCanBeEvent: false);
+        foreach (BaseRole current in friends)
+        {
+            float roleDistance = ObjectHelp.GetRoleDistance(current.transform.position, source.transform.position);
+            if (result == null || roleDistance < nearestDistance)
+            {
+                result = current;
+                nearestDistance = roleDistance;
             }
         }
         return result;
@@ -63,26 +46,7 @@
     /// </summary>
     public static List<BaseRole> GetEnemy(BaseRole source, bool isCanBeEvent = true)
     {
-        List<BaseRole> list = new List<BaseRole>();
-        List<BaseRole> roles = MainThread.instance.roleManager.GetRoles();
-        for (int i = 0; i < roles.Count; i++)
-        {
-            BaseRole baseRole = roles[i];
-            if (!(baseRole == source) && !baseRole.IsProp())
-            {
-                if (!(baseRole.transform == null) && !baseRole.isdeath && baseRole.transform.gameObject.activeSelf)
-                {
-                    if (source.IsEnemy(baseRole))
-                    {
-                        if (!isCanBeEvent || baseRole.baseController.CtrlCanBeEvent())
-                        {
-                            list.Add(baseRole);
-                        }
-                    }
-                }
-            }
-        }
-        return list;
+        return ObjectHelp.CollectRoles(source, wantEnemy: true, requireActive: true, requireCanBeEvent: isCanBeEvent);
     }
 
     /// <summary>
@@ -95,27 +59,15 @@
     {
         float nearestDistance = float.MaxValue;
         BaseRole result = null;
-        List<BaseRole> roles = MainThread.instance.roleManager.GetRoles();
-        for (int i = 0; i < roles.Count; i++)
-        {
-            BaseRole baseRole = roles[i];
-            if (!(baseRole == source) && !baseRole.IsProp())
-            {
-                if (!(baseRole.transform == null) && !baseRole.isdeath)
-                {
-                    if (source.IsEnemy(baseRole))
-                    {
-                        float roleDistance = ObjectHelp.GetRoleDistance(source.transform.position, baseRole.transform.position);
-                        if (roleDistance < distance)
-                        {
-                            if (roleDistance < nearestDistance)
-                            {
-                                result = baseRole;
-                                nearestDistance = roleDistance;
-                            }
-                        }
-                    }
-                }
+        // Unlike GetEnemy, inactive GameObjects and roles that cannot take events stay in.
+        List<BaseRole> enemy = ObjectHelp.CollectRoles(source, wantEnemy: true, requireActive: false, requireCanBeEvent: false);
+        foreach (BaseRole current in enemy)
+        {
+            float roleDistance = ObjectHelp.GetRoleDistance(source.transform.position, current.transform.position);
+            if (roleDistance < distance && roleDistance < nearestDistance)
+            {
+                result = current;
+                nearestDistance = roleDistance;
             }
         }
         return result;
@@ -123,7 +75,8 @@
 
     /// <summary>
     /// Apart from excluding props, every filter is left to targetInfo.IsTargetType, so this method
-    /// adds no self, death or transform check of its own.
+    /// adds no self, death or transform check of its own. It deliberately bypasses IsCandidate so
+    /// that the target type alone decides, for instance, whether the source itself qualifies.
     /// </summary>
     public static BaseRole GetClosestObject(BaseRole source, SkillEffectTarget targetInfo)
     {
@@ -607,4 +560,59 @@
         }
         return ObjectHelp.GetRoleDistance(r1.transform.position, r2.transform.position) - r2.m_roleModel.m_beHitDistance;
     }
+
+    /// <summary>
+    /// The one eligibility test behind the role scans. A role qualifies when it is not the source,
+    /// is not a prop, still has a transform, is alive and has the wanted relation to the source:
+    /// an enemy when wantEnemy is true, anything the source does not treat as an enemy otherwise.
+    /// requireActive adds the demand for an active GameObject, and requireCanBeEvent the demand
+    /// that the role's controller returns true from CtrlCanBeEvent. The checks run in that order
+    /// and stop at the first failure, so IsEnemy and CtrlCanBeEvent are only asked about roles
+    /// that passed everything before them.
+    /// </summary>
+    private static bool IsCandidate(BaseRole source, BaseRole role, bool wantEnemy, bool requireActive, bool requireCanBeEvent)
+    {
+        if (role == source || role.IsProp())
+        {
+            return false;
+        }
+        // The transform comparison uses Unity's equality, so roles whose object has been
+        // destroyed are skipped as well as those with no transform.
+        if (role.transform == null || role.isdeath)
+        {
+            return false;
+        }
+        if (requireActive && !role.transform.gameObject.activeSelf)
+        {
+            return false;
+        }
+        if (source.IsEnemy(role) != wantEnemy)
+        {
+            return false;
+        }
+        if (requireCanBeEvent && !role.baseController.CtrlCanBeEvent())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Scans the current role list once and returns, in list order, every role that passes
+    /// IsCandidate with the given rules. Returns an empty list, not null, when nothing matches.
+    /// </summary>
+    private static List<BaseRole> CollectRoles(BaseRole source, bool wantEnemy, bool requireActive, bool requireCanBeEvent)
+    {
+        List<BaseRole> list = new List<BaseRole>();
+        List<BaseRole> roles = MainThread.instance.roleManager.GetRoles();
+        for (int i = 0; i < roles.Count; i++)
+        {
+            BaseRole baseRole = roles[i];
+            if (ObjectHelp.IsCandidate(source, baseRole, wantEnemy, requireActive, requireCanBeEvent))
+            {
+                list.Add(baseRole);
+            }
+        }
+        return list;
+    }
 }
